When a mail export to PDF fails, the converter leaves the caller's parameters pointing at whatever folder and file name the last failed attempt produced, not at the destination that was requested. It may also still report a saved path or a changed file name for a file that was never written. The short-path retry is built from the first attempt's rewritten values instead of the original request. The manager calls SaveMail again with the same parameters, so names drift between calls. Every attempt should start from the validated request. After a failure the parameters should hold that request again, with no saved path and no name change reported.

Today convertMailToPDF validates the destination first. ValidateParameters may rewrite the file name through ref, and that name is copied back into ObjParams.DestinationFileNameWithoutExtension before the result is checked. The method then builds the first target path from ObjParams.DestinationFolderPath with trailing backslashes trimmed, one backslash, the name and MessageClass.FileExtension. It passes that to GetValidPathName with false as the fifth argument. The chosen path is split back into ObjParams.DestinationFileNameWithoutExtension and ObjParams.DestinationFolderPath, and then ConvertEmailToPDF runs. So from that point on, ObjParams no longer describes the request. It describes the first attempt.

The retry is where this matters. If the first conversion fails, IsLongFilePath is true for the chosen path, and ShortFolderPath is not empty, the second GetValidPathName call builds its input from the ObjParams values the first attempt just wrote. Anything GetValidPathName did to the name or folder on the first pass is fed into the second pass as though the user had asked for it. It is probably meant to map the request onto the short folder, not to reshape a path that was already reshaped.

The second problem appears when both attempts fail, or when the retry is skipped. The method returns false, but ObjParams keeps the folder and name of the last attempt, because the finally block only clears the local reference. The manager calls SaveMail a second time with the same parameters object, probably after the user answers a disk-full prompt. That second call then validates and reshapes an already reshaped destination. The out values also come straight from whichever attempt ran last. FileNameChanged can be true and SavedFilePath can be whatever ConvertEmailToPDF wrote, even though nothing was saved.

Take a concrete case. The folder is "C:\Out\\" and the name is "report". The first target string is "C:\Out\report" plus MessageClass.FileExtension. Suppose GetValidPathName decides the name must become "report_1" and reports FileNameChanged true. ObjParams then holds folder "C:\Out" and name "report_1". If conversion fails on a long path, the retry is handed "C:\Out\report_1" plus the extension, not the request. If that fails too, the caller gets false, FileNameChanged true, and a parameters object that now says "C:\Out" and "report_1". A repeated SaveMail with it may end up with yet another suffix.

With the new lines, the method records the folder and name right after validation passes. That is "C:\Out\\" and "report" in this example, because validation here left the name alone. Both attempts build their target string from those recorded values, so the retry is handed "C:\Out\report" plus the extension with true as the fifth argument. On overall failure, ObjParams is set back to "C:\Out\\" and "report", SavedFilePath becomes null and FileNameChanged becomes false. On success nothing changes: ObjParams describes the path actually used, and the outs come from the attempt that wrote the file.

To do this without copying the path logic twice more, I move one attempt into its own private method. It takes the parameters, the recorded folder and name, the native-format flag and the short-path flag. It builds the path exactly as before: TrimEnd('\\'), one backslash, name, MessageClass.FileExtension. It calls GetValidPathName, writes the chosen name and folder into ObjParams with the same GetFileNameWithoutExtension and Substring up to LastIndexOf('\\'), and returns ConvertEmailToPDF's result. It hands the chosen path back through an out parameter, because the retry decision needs it. Callers may still read ObjParams after a success, so it must keep describing the real file.

The retry condition goes into a small method as well. It keeps the original order: IsLongFilePath on the first attempt's chosen path first, then the ShortFolderPath check. Reversing the order would look tidier but could change which helper calls happen. I keep it as it stands. The write-back of the recorded destination is a third small method, so the finally block reads plainly.

I put the failure handling in the finally block, not at the end of the try. That way an exception thrown by GetValidPathName, Substring or ConvertEmailToPDF also restores the request and clears the outs. Assigning out parameters inside finally is legal here, because they are definitely assigned at the top of the method. The restore has to run before the existing ObjParams = null line. That line only clears the local copy, but after it there is nothing left to restore through.

One edge case needs care. If ValidateParameters returns false, or throws, nothing has been recorded yet. The existing comment says the adjusted name is kept even when validation fails, and callers may rely on that. So I track with a separate boolean whether the request was recorded, and only write back when it was. I do not test the folder string for null, because a null folder would already have thrown at TrimEnd at the start of the first attempt. The outs still go to null and false in that case, which is what they already held.

I considered handing back the caller's raw values from before validation, and rejected it. Validation is the step that decides the name is usable, and the comment in that block says its adjusted name should stay. Restoring past it would make the next SaveMail validate the raw name again and possibly produce a different adjustment. I also rejected leaving ObjParams untouched by working on copies during the attempts. ConvertEmailToPDF takes ObjParams itself and probably reads the folder and name from it, so the attempts have to write into it.

m_diskFullInfo is still read by each attempt from the field SaveMail sets, so both attempts get the same flag, as the SaveMail comment says. The cast to TORTEZA.SysMessagingItems.Mail and the read of m_strEMLFilePath stay the same, inside the attempt. The event forwarding and the constructor are not involved. The header comment at the top of the file describes the old flow, so it needs rewriting. The SaveMail documentation should now state what the outs and ObjParams hold after a failure, since a caller can observe that.

What callers notice: after a false return from SaveMail, p_Params holds the validated destination, not the last attempted one. SavedFilePath is null and FileNameChanged is false. The short-path retry may also choose a different path than before, because it starts from the request. Success results are unchanged. The lines in the manager compile as they are, because no signature or public name changes.

A test should pin down these cases, using a Methods double that controls GetValidPathName, IsLongFilePath and ConvertEmailToPDF. First, a first attempt that renames and fails, followed by a failed retry, leaves ObjParams with the validated folder and name, a null SavedFilePath and a false FileNameChanged. Second, the retry receives a target string built from the recorded folder and name with true as the fifth argument. Third, a success on either attempt leaves ObjParams on the chosen path with the outs from that attempt. Fourth, a failed validation keeps its rewritten name. Fifth, an exception thrown by ConvertEmailToPDF still restores the destination.

@@ -2,9 +2,12 @@
  * Turns a mail item's EML file into a PDF through a Methods helper, and re-raises that helper's
  * drive-full and file-name-changed events to this class's own subscribers. The constructor sets up
  * log4net and subscribes to the helper. SaveMail stores the disk-full flag and then calls
- * convertMailToPDF. That method validates the destination, builds the target path and converts. If
- * that fails on a long path and a short folder path is known, it retries once. Exceptions are
- * logged and end as a false result instead of reaching the caller.
+ * convertMailToPDF. That method validates the destination and records the validated folder and
+ * name. Each conversion attempt builds its target path from that recorded request. If the first
+ * attempt fails on a long path and a short folder path is known, one retry uses the short path.
+ * When no attempt succeeds, the recorded folder and name are written back into the parameters and
+ * no saved path or name change is reported, so a repeated call starts from the same request.
+ * Exceptions are logged and end as a false result instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +118,13 @@
         /// <summary>
         /// save the EML file as PDF file
         /// </summary>
-        /// <param name="ObjParams"></param>
-        /// <returns></returns>
+        /// <param name="ObjParams">after a failed conversion its destination folder and name are
+        /// the ones that passed validation, not the ones of the last attempt</param>
+        /// <param name="SavedFilePath">path of the written PDF, null when nothing was saved</param>
+        /// <param name="FileNameChanged">name change reported by the attempt that saved the file,
+        /// false when nothing was saved</param>
+        /// <param name="p_diskFullInfo"></param>
+        /// <returns>true when the PDF was written</returns>
         internal bool SaveMail(TORTEZA.Writer.CreateParams ObjParams, out string SavedFilePath, out bool FileNameChanged, bool p_diskFullInfo)
         {
             bool retVal = false;
@@ -162,6 +170,11 @@
             SavedFilePath = null;
             FileNameChanged = false;
             bool blnSaveAttNativeFormat = false;
+            // Destination as it stands once validation has passed. Every attempt is built from
+            // these values, and a failed export writes them back into ObjParams.
+            string strRequestedFolderPath = null;
+            string strRequestedFileName = null;
+            bool blnRequestRecorded = false;
 
             #region
             try
@@ -176,54 +189,45 @@
                 {
                     return blnRetVal;
                 }
+                strRequestedFolderPath = ObjParams.DestinationFolderPath;
+                strRequestedFileName = ObjParams.DestinationFileNameWithoutExtension;
+                blnRequestRecorded = true;
                 // get the valid file path by passing different parameters and checking for length
                 if (ObjParams.pdfPageDetails != null)
                     blnSaveAttNativeFormat = ObjParams.pdfPageDetails.SaveAttachNativeFormat;
 
-                // The path is the folder with trailing backslashes trimmed, one backslash, the
-                // name and MessageClass.FileExtension. For example, folder "C:\Out\\" and name
-                // "report" give "C:\Out\report" plus that extension. The fifth argument is false
-                // here and true on the retry.
-                strValidDestPathName = objMethods.GetValidPathName(ObjParams.DestinationFolderPath, ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, ObjParams.ShortFolderPath, blnSaveAttNativeFormat, false, out FileNameChanged);
-
-                // Splits the chosen path back into name and folder, so ObjParams describes the
-                // path actually used. Substring stops before the last backslash.
-                ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(strValidDestPathName);
-                ObjParams.DestinationFolderPath = strValidDestPathName.Substring(0, strValidDestPathName.LastIndexOf('\\'));
-                // convert the EML to PDF format
-                blnRetVal = objMethods.ConvertEmailToPDF(((TORTEZA.SysMessagingItems.Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams, out SavedFilePath, m_diskFullInfo);
+                // convert the EML to PDF format, first with the requested folder as it is
+                blnRetVal = convertAttempt(ObjParams, strRequestedFolderPath, strRequestedFileName, blnSaveAttNativeFormat, false, out strValidDestPathName, out SavedFilePath, out FileNameChanged);
 
                 //If failed to export the file, try it with Long file path for PDF print
+                if (!blnRetVal && canRetryWithShortPath(ObjParams, strValidDestPathName))
+                {
+                    // The retry starts from the recorded request, not from the path the first
+                    // attempt chose. FileNameChanged and SavedFilePath are overwritten by this
+                    // second attempt.
+                    blnRetVal = convertAttempt(ObjParams, strRequestedFolderPath, strRequestedFileName, blnSaveAttNativeFormat, true, out strValidDestPathName, out SavedFilePath, out FileNameChanged);
+                }
+
+            }
+            catch (Exception err)
+            {
+                // After logging, the method returns whatever blnRetVal held when the exception
+                // occurred. A false result is still cleaned up in the finally block.
+                MessageClass.ObjLogger.Error("MailToPDFConverter->convertMailToPDF :: ", err);
+                MessageClass.ObjLogger.Error("Stack Strace :: " + err.StackTrace);
+            }
+            finally
+            {
+                // A failed export, also one ended by an exception, hands the validated destination
+                // back to ObjParams and reports nothing as saved. Before validation passes nothing
+                // is recorded, so the name written back by ValidateParameters stays.
                 if (!blnRetVal)
                 {
-                    // A retry happens only when the first attempt failed, the path counts as long,
-                    // and a short folder path exists.
-                    if (objMethods.IsLongFilePath(strValidDestPathName))
-                    {
-                        if (!String.IsNullOrEmpty(ObjParams.ShortFolderPath))
-                        {
-                            // This path is rebuilt from the ObjParams values updated after the
-                            // first attempt. FileNameChanged and SavedFilePath are overwritten by
-                            // this second attempt.
-                            strValidDestPathName = objMethods.GetValidPathName(ObjParams.DestinationFolderPath, ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, ObjParams.ShortFolderPath, blnSaveAttNativeFormat, true, out FileNameChanged);
-
-                            ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(strValidDestPathName);
-                            ObjParams.DestinationFolderPath = strValidDestPathName.Substring(0, strValidDestPathName.LastIndexOf('\\'));
-                            blnRetVal = objMethods.ConvertEmailToPDF(((TORTEZA.SysMessagingItems.Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams, out SavedFilePath, m_diskFullInfo);
-                        }
-                    }
+                    if (blnRequestRecorded)
+                        restoreRequestedDestination(ObjParams, strRequestedFolderPath, strRequestedFileName);
+                    SavedFilePath = null;
+                    FileNameChanged = false;
                 }
-
-            }
-            catch (Exception err)
-            {
-                // After logging, the method returns whatever blnRetVal held when the exception
-                // occurred.
-                MessageClass.ObjLogger.Error("MailToPDFConverter->convertMailToPDF :: ", err);
-                MessageClass.ObjLogger.Error("Stack Strace :: " + err.StackTrace);
-            }
-            finally
-            {
                 ObjParams = null;
                 strValidDestPathName = null;
             }
@@ -232,5 +236,59 @@
             // True only when one of the ConvertEmailToPDF calls reported success.
             return blnRetVal;
         }
+
+        /// <summary>
+        /// one conversion attempt: builds the destination from the requested folder and name,
+        /// stores the chosen folder and name in the params and converts the EML file
+        /// </summary>
+        /// <param name="ObjParams"></param>
+        /// <param name="p_requestedFolderPath">folder as validated, before any attempt</param>
+        /// <param name="p_requestedFileName">file name as validated, without extension</param>
+        /// <param name="p_saveAttNativeFormat">save attachments in native format</param>
+        /// <param name="p_useShortPath">false for the first attempt, true for the short path retry</param>
+        /// <param name="p_validDestPathName">full path chosen for this attempt</param>
+        /// <param name="SavedFilePath"></param>
+        /// <param name="FileNameChanged"></param>
+        /// <returns>true when the PDF was written</returns>
+        private bool convertAttempt(TORTEZA.Writer.CreateParams ObjParams, string p_requestedFolderPath, string p_requestedFileName, bool p_saveAttNativeFormat, bool p_useShortPath, out string p_validDestPathName, out string SavedFilePath, out bool FileNameChanged)
+        {
+            // The path is the requested folder with trailing backslashes trimmed, one backslash,
+            // the name and MessageClass.FileExtension. For example, folder "C:\Out\\" and name
+            // "report" give "C:\Out\report" plus that extension.
+            p_validDestPathName = objMethods.GetValidPathName(p_requestedFolderPath, p_requestedFolderPath.TrimEnd('\\') + "\\" + p_requestedFileName + MessageClass.FileExtension, ObjParams.ShortFolderPath, p_saveAttNativeFormat, p_useShortPath, out FileNameChanged);
+
+            // Splits the chosen path back into name and folder, so ObjParams describes the
+            // path actually used. Substring stops before the last backslash.
+            ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(p_validDestPathName);
+            ObjParams.DestinationFolderPath = p_validDestPathName.Substring(0, p_validDestPathName.LastIndexOf('\\'));
+
+            return objMethods.ConvertEmailToPDF(((TORTEZA.SysMessagingItems.Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams, out SavedFilePath, m_diskFullInfo);
+        }
+
+        /// <summary>
+        /// a retry happens only when the path of the failed attempt counts as long
+        /// and a short folder path exists
+        /// </summary>
+        /// <param name="ObjParams"></param>
+        /// <param name="p_validDestPathName">path chosen by the failed attempt</param>
+        /// <returns></returns>
+        private bool canRetryWithShortPath(TORTEZA.Writer.CreateParams ObjParams, string p_validDestPathName)
+        {
+            if (!objMethods.IsLongFilePath(p_validDestPathName))
+                return false;
+            return !String.IsNullOrEmpty(ObjParams.ShortFolderPath);
+        }
+
+        /// <summary>
+        /// writes the validated destination back into the params after a failed export
+        /// </summary>
+        /// <param name="ObjParams"></param>
+        /// <param name="p_requestedFolderPath"></param>
+        /// <param name="p_requestedFileName"></param>
+        private void restoreRequestedDestination(TORTEZA.Writer.CreateParams ObjParams, string p_requestedFolderPath, string p_requestedFileName)
+        {
+            ObjParams.DestinationFolderPath = p_requestedFolderPath;
+            ObjParams.DestinationFileNameWithoutExtension = p_requestedFileName;
+        }
     }
 }
